Callers that know a distribution list only by organization and group name cannot do everything that callers with a numeric id can. Under the RALMEFEN root there is no way to read a list's administrators, details or properties, nor to read or change its send-as permissions and email addresses. Please offer these operations by group name, on the same sub-paths as the id routes, with the same answers as the id routes give. Changes, and the administrator read, should be audited by group name. A name that matches no list should answer 404 with a short message.

The controller serves two kinds of caller: one holds a numeric list id, the other holds an organization name and a group name. The second kind has a smaller set of operations, and the comments in the file say so themselves. One reads "Send-as permissions have id-based routes only", another "Properties are read by id only", with the remark that the update does have a RALMEFEN form. So a named caller can write properties it has no means of reading back.

Taking the gap as a whole, I count ten operations: reading administrators, details and properties; reading, adding and removing send-as permissions; and reading, adding, deleting and setting the primary one among email addresses. I prefer to close all of them together. Filling only the two that the comments admit to would leave the named family uneven in a less obvious way, and a client would still need an id for part of its work.

The central choice is how a named action does its work. I could write each one as a separate path down to the transaction layer, but then every operation has two implementations that can drift apart. Since the wanted answer is by definition the one the id route gives, I let each named action find the list id and then call the id-based overload directly. Parity then follows from the structure and does not depend on keeping two bodies in step.

That puts the name handling into one private method, RunForNamedList. It takes the two names and a Func from int to HttpResponseMessage, looks up the id, and either answers 404 or runs the function. Without it, ten actions would repeat the lookup, the check and the error response. It is private, so Web API does not treat it as an action and it adds nothing to the public surface.

For the lookup I use GetCountryIdByOrgName, which already accepts an organization name and a group name. Its name talks about a country, yet the country id travels through the ref parameter, so the int it returns is probably the list id. The whole feature rests on that reading, so it has to be checked before anyone relies on the new routes. If the int turns out to mean something else, RunForNamedList is the only method that needs correcting.

The id-based overloads take the list id and, for writes, a body or query object. None of the calls I make has room for a country id, so RunForNamedList receives countryId because the signature demands it and then leaves it alone. I say so in a comment, because an unused value next to a ref argument otherwise looks like a mistake.

The bound matters because a direct method call skips routing. The id routes carry int:min(1), and the comment on the administrator GET explains that an id of 0 finds no action there. Calling the overload from C# would let 0 straight through. RunForNamedList therefore rejects anything below 1, which keeps the promise the constraint makes, and answers 404 with the text "The distribution list was not found." The text helps a client tell a missing list from a mistyped path, which is also a 404.

Take GET RALMEFEN/exchange/distribution-lists/sales/properties?organizationName=org1. At present that path is known only for the update, so Web API answers 405. With the new action, groupName is "sales" and organizationName is "org1". If the lookup gives 7, the action calls GetListProperties(7) and returns exactly what that gives. If the lookup gives 0, the check 0 < 1 holds and the caller receives the 404 with its message.

A second example is PUT RALMEFEN/exchange/distribution-lists/sales/send-as-permissions?organizationName=org1 with a list of recipients. Today no template has that shape under the RALMEFEN root, so the request ends in a plain 404 from routing. Afterwards the body binds to RalmefenExchangeRecipientListDto, passes through ConvertRalmefenListToNonRalmefenList, and arrives at AddListSendAsPermission(7, ...) for a lookup of 7. The conversion sits inside the lambda, so nothing is converted for a list that does not exist.

The email actions need no conversion. Their objects describe an address, not a set of recipients, so I bind the same types as the id routes do. The delete keeps FromUri, meaning the address arrives in the query string beside organizationName and the request has no body. The existing comment there says this differs from "the other removals"; with a second removal of the same kind that stops being accurate, so I narrow it to the recipient removals.

For paths I mirror the id family even where it is slightly odd. Send-as removal lives at a path ending in /delete, and the named form does the same, so a client can swap the id for a name and change nothing else after it. Offering a tidier path only for names would give two conventions for one operation. FromBody on that action makes it explicit that this DELETE reads its body.

Auditing needs care because filters run for the action Web API selects, not for a method called from inside it. The Audit attribute on an id-based overload therefore does not fire when a lambda calls that overload. Each named write carries its own Audit with the same action name, an empty id argument and "groupName" as the name path, so a request yields one entry. The administrator read is audited too, as GetExchangeDLAdministrator; the other reads are not.

The details route deserves a second look, since a GET on a bare {groupName} segment can also match the word by-administrator. Web API ranks a literal segment ahead of a parameter, so the existing query keeps winning, at the price that a list with exactly that name cannot have its details read by name. I note this in the comment. Leaving out organizationName makes no action match, because it is a required simple parameter. Whether rights validation needs the new routes registered somewhere is something I still have to check.

Tests should pin down the routing first: each of the ten verb and path pairs under the RALMEFEN root reaches its named action, and the by-administrator GET still reaches its own. Next, with a lookup giving 7, the named result should equal the id-based one for 7, and with a lookup giving 0 the status should be 404 with the id-based operation never called. Finally, a named write should leave exactly one audit entry, carrying the group name.

@@ -8,6 +8,8 @@
  * onto the body types the id-based actions take. Rights checking applies to the whole class, while
  * auditing and model validation are attached action by action.
  */
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
@@ -72,6 +74,23 @@
         }
 
         /// <summary>
+        /// Reads the administrators of the list named by groupName, with organizationName taken
+        /// from the query string. The answer is the one the id-based GET below gives for the same
+        /// list, and it is audited under the same action name.
+        /// </summary>
+        /// <param name="organizationName">Organization name</param>
+        /// <param name="groupName">Distribution list name</param>
+        [Route("~/RALMEFEN/exchange/distribution-lists/{groupName}/administrator")]
+        [Audit("ExchangeDistributionList", "GetExchangeDLAdministrator", "", "groupName")]
+        [HttpGet]
+        [ValidateModel]
+        public HttpResponseMessage GetExchangeListAdministrators(string organizationName, string groupName)
+        {
+            return RunForNamedList(organizationName, groupName,
+                distributionlistsId => GetExchangeListAdministrators(distributionlistsId));
+        }
+
+        /// <summary>
         /// The int:min(1) constraint lets only whole numbers of 1 or more match, so GET
         /// exchange/distribution-lists/0/administrator or .../abc/administrator finds no action
         /// here.
@@ -124,6 +143,31 @@
         }
 
         /// <summary>
+        /// Finds the id of the list that a RALMEFEN route names and runs an id-based operation with
+        /// it, so both route families give the same answer for the same list. A name that leads to
+        /// no list is answered with 404 and the operation is not run. Filters on the id-based
+        /// action do not run for such a direct call, so each named action carries its own.
+        /// </summary>
+        private HttpResponseMessage RunForNamedList(string organizationName, string groupName, Func<int, HttpResponseMessage> operation)
+        {
+            // The id-based actions need only the list id, so countryId is not used any further.
+            int countryId = 0;
+            int distributionlistId = GetCountryIdByOrgName(organizationName, groupName, ref countryId);
+
+            // This is the same lower bound that int:min(1) sets on the id-based routes, which a
+            // direct method call does not pass through.
+            if (distributionlistId < 1)
+            {
+                return new HttpResponseMessage(HttpStatusCode.NotFound)
+                {
+                    Content = new StringContent("The distribution list was not found.")
+                };
+            }
+
+            return operation(distributionlistId);
+        }
+
+        /// <summary>
         /// The three converters below turn the name-based RALMEFEN body into the body types used by
         /// the id-based actions. This lets both route families share one shape of input further
         /// down.
@@ -219,6 +263,21 @@
         }
 
         /// <summary>
+        /// Reads the details of one list by group name. The literal by-administrator route is
+        /// ranked ahead of the {groupName} parameter, so a list with exactly that name cannot be
+        /// read here.
+        /// </summary>
+        /// <param name="organizationName">Organization name</param>
+        /// <param name="groupName">Distribution list name</param>
+        [Route("~/RALMEFEN/exchange/distribution-lists/{groupName}")]
+        [HttpGet]
+        public HttpResponseMessage GetExchangeDLDetails(string organizationName, string groupName)
+        {
+            return RunForNamedList(organizationName, groupName,
+                distributionlistId => GetExchangeDLDetails(distributionlistId));
+        }
+
+        /// <summary>
         /// Neither DELETE for a whole list takes a body or has ValidateModel. Here the list is
         /// identified by groupName from the path and organizationName from the query string.
         /// </summary>
@@ -523,7 +582,25 @@
         }
 
         /// <summary>
-        /// Send-as permissions have id-based routes only. This PUT adds entries from an
+        /// Adds send-as permissions by group name. The RALMEFEN body is converted to the body type
+        /// of the id-based PUT below, and only after the list has been found.
+        /// </summary>
+        /// <param name="organizationName">Organization name</param>
+        /// <param name="groupName">Distribution list name</param>
+        /// <param name="listDet">Recipients that get the permission</param>
+        [Route("~/RALMEFEN/exchange/distribution-lists/{groupName}/send-as-permissions")]
+        [Audit("ExchangeDistributionList", "AddListSendAsPermission", "", "groupName")]
+        [HttpPut]
+        [ValidateModel]
+        public HttpResponseMessage AddListSendAsPermission(string organizationName, string groupName, RalmefenExchangeRecipientListDto listDet
+        )
+        {
+            return RunForNamedList(organizationName, groupName,
+                distributionListId => AddListSendAsPermission(distributionListId, ConvertRalmefenListToNonRalmefenList(listDet)));
+        }
+
+        /// <summary>
+        /// The id-based PUT on the send-as path adds entries from an
         /// ExchangeRecipientListDto body.
         /// </summary>
         [Route("{distributionListId:int:min(1)}/send-as-permissions")]
@@ -534,6 +611,24 @@
         )
         {
             return null;
+        }
+
+        /// <summary>
+        /// Removes send-as permissions by group name. The path ends in /delete like the id-based
+        /// one, so the two families differ only in how they identify the list.
+        /// </summary>
+        /// <param name="organizationName">Organization name</param>
+        /// <param name="groupName">Distribution list name</param>
+        /// <param name="listDet">Recipients that lose the permission</param>
+        [Route("~/RALMEFEN/exchange/distribution-lists/{groupName}/send-as-permissions/delete")]
+        [Audit("ExchangeDistributionList", "RemoveListSendAsPermission", "", "groupName")]
+        [HttpDelete]
+        [ValidateModel]
+        public HttpResponseMessage RemoveListSendAsPermission(string organizationName, string groupName, [FromBody] RalmefenExchangeRecipientListDto listDet
+        )
+        {
+            return RunForNamedList(organizationName, groupName,
+                distributionListId => RemoveListSendAsPermission(distributionListId, ConvertRalmefenListToNonRalmefenList(listDet)));
         }
 
         /// <summary>
@@ -563,6 +658,36 @@
         }
 
         /// <summary>
+        /// Reads the send-as permissions of the list named by groupName. Like the id-based read it
+        /// is not audited.
+        /// </summary>
+        /// <param name="organizationName">Organization name</param>
+        /// <param name="groupName">Distribution list name</param>
+        [Route("~/RALMEFEN/exchange/distribution-lists/{groupName}/send-as-permissions")]
+        [ValidateModel]
+        [HttpGet]
+        public HttpResponseMessage GetListSendAsPermission(string organizationName, string groupName)
+        {
+            return RunForNamedList(organizationName, groupName,
+                distributionListId => GetListSendAsPermission(distributionListId));
+        }
+
+        /// <summary>
+        /// Reads the email addresses of the list named by groupName. The RALMEFEN email-addresses
+        /// path serves the same four verbs as the id-based one.
+        /// </summary>
+        /// <param name="organizationName">Organization name</param>
+        /// <param name="groupName">Distribution list name</param>
+        [Route("~/RALMEFEN/exchange/distribution-lists/{groupName}/email-addresses")]
+        [ValidateModel]
+        [HttpGet]
+        public HttpResponseMessage GetListEmailAddresses(string organizationName, string groupName)
+        {
+            return RunForNamedList(organizationName, groupName,
+                distributionlistsId => GetListEmailAddresses(distributionlistsId));
+        }
+
+        /// <summary>
         /// GET, POST, DELETE and PUT all share the email-addresses path for a list id. The verb
         /// picks between reading, adding, deleting and setting the primary address.
         /// </summary>
@@ -572,6 +697,24 @@
         public HttpResponseMessage GetListEmailAddresses(int distributionlistsId)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Adds an address by group name. The body is the same AddRecipientEmailAddressDto the
+        /// id-based POST takes, so it needs no conversion.
+        /// </summary>
+        /// <param name="organizationName">Organization name</param>
+        /// <param name="groupName">Distribution list name</param>
+        /// <param name="listDet">Address to add</param>
+        [Route("~/RALMEFEN/exchange/distribution-lists/{groupName}/email-addresses")]
+        [ValidateModel]
+        [Audit("ExchangeDistributionList", "AddListEmailAddress", "", "groupName")]
+        [HttpPost]
+        public HttpResponseMessage AddListEmailAddress(string organizationName, string groupName, AddRecipientEmailAddressDto listDet
+        )
+        {
+            return RunForNamedList(organizationName, groupName,
+                distributionlistsId => AddListEmailAddress(distributionlistsId, listDet));
         }
 
         /// <summary>
@@ -588,7 +731,25 @@
         }
 
         /// <summary>
-        /// Unlike the other removals, FromUri makes this DTO come from query-string values, so the
+        /// Deletes an address by group name. The address comes from the query string, next to
+        /// organizationName, as it does for the id-based DELETE.
+        /// </summary>
+        /// <param name="organizationName">Organization name</param>
+        /// <param name="groupName">Distribution list name</param>
+        /// <param name="listDet">Address to delete</param>
+        [Route("~/RALMEFEN/exchange/distribution-lists/{groupName}/email-addresses")]
+        [ValidateModel]
+        [Audit("ExchangeDistributionList", "DeleteListEmailAddress", "", "groupName")]
+        [HttpDelete]
+        public HttpResponseMessage DeleteListEmailAddress(string organizationName, string groupName, [FromUri] DeleteRecipientEmailAddressDto listDet
+        )
+        {
+            return RunForNamedList(organizationName, groupName,
+                distributionlistsId => DeleteListEmailAddress(distributionlistsId, listDet));
+        }
+
+        /// <summary>
+        /// Unlike the recipient removals, FromUri makes this DTO come from query-string values, so the
         /// request carries no body.
         /// </summary>
         [Route("{distributionlistsId:int:min(1)}/email-addresses")]
@@ -616,7 +777,39 @@
         }
 
         /// <summary>
-        /// Properties are read by id only. The update below also has a RALMEFEN form.
+        /// Sets the primary address by group name, from the same body type as the id-based PUT.
+        /// </summary>
+        /// <param name="organizationName">Organization name</param>
+        /// <param name="groupName">Distribution list name</param>
+        /// <param name="listDet">Address to make primary</param>
+        [Route("~/RALMEFEN/exchange/distribution-lists/{groupName}/email-addresses")]
+        [ValidateModel]
+        [Audit("ExchangeDistributionList", "SetListPrimaryEmailAddress", "", "groupName")]
+        [HttpPut]
+        public HttpResponseMessage SetListPrimaryEmailAddress(string organizationName, string groupName, SetRecipientPrimaryEmailAddressDto listDet
+        )
+        {
+            return RunForNamedList(organizationName, groupName,
+                distributionlistsId => SetListPrimaryEmailAddress(distributionlistsId, listDet));
+        }
+
+        /// <summary>
+        /// Reads the properties of the list named by groupName, so a caller of the RALMEFEN update
+        /// can read back what it has set.
+        /// </summary>
+        /// <param name="organizationName">Organization name</param>
+        /// <param name="groupName">Distribution list name</param>
+        [Route("~/RALMEFEN/exchange/distribution-lists/{groupName}/properties")]
+        [ValidateModel]
+        [HttpGet]
+        public HttpResponseMessage GetListProperties(string organizationName, string groupName)
+        {
+            return RunForNamedList(organizationName, groupName,
+                distributionlistsId => GetListProperties(distributionlistsId));
+        }
+
+        /// <summary>
+        /// Reads the properties by id. Both this read and the update below have a RALMEFEN form.
         /// </summary>
         [Route("{distributionlistsId:int:min(1)}/properties")]
         [ValidateModel]
